On the printer configuration tab, changing a printout type's printer drops the chosen paper source if the new printer does not have it. Going back to the first printer then leaves the source empty, so a quick look at another printer silently costs the user the setting, and the empty source can be saved.

When the current source cannot be kept, the source last chosen for the newly selected printer should come back, provided that printer still has it. A source that both printers have must still carry over, and a printer with no earlier choice still ends up with none.

The Printer setter stores the new name, loads that printer's sources into InputBins and then checks the current InputBin against them. If the source is not among the values, InputBin becomes null. That is right for the new printer, since a source it lacks must not be sent to it. But the setter overwrites the old value in the inputBin field without remembering it for the printer it belonged to, so the selection is lost. Selecting the first printer again finds InputBin already null, the condition is skipped, and nothing brings the earlier choice back.

It matters because ToConfigurationItem copies InputBin straight into the stored item. The view model calls it for all four printout types when it collects the configuration, so a user who only peeks at another printer and returns can save an empty source without having asked for one. The tab has no reason to forget something the user told it moments earlier.

Take a printer Office with the sources psk:Tray1 and psk:ManualFeed, and a printer Ward with only psk:Tray1. With Office and psk:ManualFeed selected, switching to Ward gives null, and switching back to Office gives null under the present lines. Under the new ones Ward still gives null, because nothing was ever chosen there, but Office gives psk:ManualFeed again. Starting from Office with psk:Tray1, switching to Ward keeps psk:Tray1 both before and after, since Ward has it.

I keep the choice per printer name, in chosenInputBins, rather than holding a single last dropped value. A single value would be overwritten as soon as the user tries a third printer, and it would say nothing about which printer it belonged to. The InputBin setter is the natural place to record, because every explicit choice passes through it, including the stored source the constructor assigns after the printer. So the saved configuration counts as the first choice for its printer without any extra code in the constructor.

A source that is merely carried over does not pass through that setter, so it is not recorded as the new printer's own choice. I want that distinction: in the Office and Ward example, a carried psk:Tray1 on Ward should not come back later, when the user arrives from Office with psk:ManualFeed. Existing tests expect null for a source the new printer lacks, and recording carried sources would probably upset that. The carry-over rule also keeps priority over the remembered choice, so whenever the current source exists on the new printer the outcome is the same as today.

The order inside the Printer setter needs care. Assigning InputBins raises a change notification, and a bound selection control may respond by writing null to InputBin when its selected entry disappears. By then the printer field already holds the new name, so that null would erase the new printer's remembered choice just before it is needed. I therefore read the remembered source first, into a local, and use it after the list is loaded. The restore also has to run when InputBin is null, not only when it holds an unknown source, because null is exactly the state a user returns with.

Clearing the source while a printer is selected forgets the choice for that printer. Otherwise a deliberate clear would be undone by the next visit. Restoring goes through the InputBin setter, so it records the source again and raises the usual notification. If the result equals the current value I skip the assignment, which avoids a notification for a null that stays null; today there is none in that case either.

The remaining edge cases are about what cannot be restored. A remembered source is checked against the freshly loaded list, so one that the printer has lost since then gives null and not a dead entry. An empty or null printer name has no sources and cannot serve as a dictionary key when null, so neither the lookup nor the recording touches the dictionary for it. Passing through no printer at all and back to Office therefore restores the Office choice as well. The memory lives only as long as the PrinterSetting object, and nothing new reaches the stored item beyond the source that is selected when it is saved.

Tests should pin the round trip from Office with psk:ManualFeed to Ward and back, with null in the middle and psk:ManualFeed at the end. A second case should show that a source both printers have still carries over, and that the carried one is not treated as Ward's own choice afterwards. A third should clear InputBin on Office, go to Ward and back, and expect null. It is also worth having a case where the source list no longer contains the remembered source on return, and one that writes null to InputBin from a change handler on InputBins, to hold the reading order in place.

@@ -9,11 +9,14 @@
     /// <summary>
     /// One printout type's printer and paper source on the printer configuration tab of S37. Choosing
     /// a printer lists its paper sources (display text -> the source's print schema name) and keeps the
-    /// chosen source only when the new printer has it.
+    /// chosen source only when the new printer has it. Otherwise the source last chosen for the new
+    /// printer is selected again, if there is one and the printer still has it.
     /// </summary>
     public class PrinterSetting : NotifyPropertyChangedBase<PrinterSetting>
     {
         private readonly Func<string, IDictionary<string, string>> getInputBins;
+        // Printer name -> the source last chosen while that printer was selected.
+        private readonly IDictionary<string, string> chosenInputBins = new Dictionary<string, string>();
         private string printer;
         private IDictionary<string, string> inputBins = new Dictionary<string, string>();
         private string inputBin;
@@ -36,12 +39,18 @@
             get { return printer; }
             set
             {
+                // Read first: a bound control may clear InputBin when the list of sources changes.
+                var chosenBefore = GetChosenInputBin(value);
                 printer = value;
                 RaisePropertyChanged(x => x.Printer);
                 InputBins = string.IsNullOrEmpty(value) ? new Dictionary<string, string>() : getInputBins(value);
-                if (InputBin != null && !InputBins.Values.Contains(InputBin))
+                if (!HasInputBin(InputBin))
                 {
-                    InputBin = null;
+                    var source = HasInputBin(chosenBefore) ? chosenBefore : null;
+                    if (source != InputBin)
+                    {
+                        InputBin = source;
+                    }
                 }
             }
         }
@@ -62,6 +71,7 @@
             set
             {
                 inputBin = value;
+                RememberInputBin(value);
                 RaisePropertyChanged(x => x.InputBin);
             }
         }
@@ -75,5 +85,38 @@
             Item.InputBin = InputBin;
             return Item;
         }
+
+        private bool HasInputBin(string source)
+        {
+            return source != null && InputBins.Values.Contains(source);
+        }
+
+        /// <summary>
+        /// The source last chosen while the given printer was selected, or null when there is none.
+        /// </summary>
+        private string GetChosenInputBin(string printerName)
+        {
+            string chosen;
+            return !string.IsNullOrEmpty(printerName) && chosenInputBins.TryGetValue(printerName, out chosen) ? chosen : null;
+        }
+
+        /// <summary>
+        /// Remembers the source for the selected printer; clearing the source forgets it.
+        /// </summary>
+        private void RememberInputBin(string source)
+        {
+            if (string.IsNullOrEmpty(Printer))
+            {
+                return;
+            }
+            if (source == null)
+            {
+                chosenInputBins.Remove(Printer);
+            }
+            else
+            {
+                chosenInputBins[Printer] = source;
+            }
+        }
     }
 }
